The label helper that wraps text to a given line width can draw lines wider than that width, so the end of a line gets clipped or runs past its area. Every wrapped line should fit the requested width whatever mix of wide and narrow characters it holds, with no text lost. Break positions may shift, and the layout cursor must advance by the lines actually drawn.

The wrapping overload of AutoSizeLabel measures the whole text once, derives nLines by rounding size.x / lineWidth up, and then cuts the string into equal character counts. The comment claims that no line holds more than lineWidth, but nothing measures the pieces. Two things break the claim: the cast to int in nPreLine rounds down, so the leftover characters pile up on the last line, and an even split by count ignores that glyphs differ in width.

Take ten equal characters measuring 290 in total with a lineWidth of 100. Today nLines is 3 and nPreLine is 3, so the lines hold 3, 3 and 4 characters, and the last one needs roughly 117 pixels. Uneven glyphs do worse: ten characters of 16 pixels followed by ten of 4 measure 202 with the 2 pixels CalcSize adds and no style padding. At a lineWidth of 110 the split is ten and ten, and the first line needs 162.

I want each break decided by measurement. Starting from the current position, the line takes the longest run of characters that CalcSize reports as no wider than lineWidth, and the next line starts where it ended. The first example becomes 3, 3, 3 and 1, and the second becomes 6 and 14 characters, measuring 98 and 106. Merely raising nLines or correcting the rounding would cure the first example but not the second, because the even-width assumption would remain. This runs in immediate-mode drawing, so I prefer a binary search over growing a line one character at a time; it relies on a longer run never measuring narrower.

A lineWidth smaller than a single glyph needs care. At present nPreLine becomes 0 there, which yields blank lines followed by the entire text on the last one. The search therefore never returns less than one character, which keeps the loop moving and accepts that such a glyph overflows on its own. A style with a fixed width above lineWidth would probably also end up at one character per line, since every run would measure the same; that combination cannot fit anyway. Text that already fits still takes the single-label branch, because for a positive lineWidth, size.x > lineWidth is the same test as nLines > 1.

The signature stays the same, and Error, which derives from this class and uses ColorRGB, is unaffected. What a caller of this overload can notice is different break positions and sometimes an extra line, with offsetY moving one size.y further for it, so any panel that reserves a fixed height for wrapped text should be checked. A test should pin down that the drawn pieces join back into the input, that every piece longer than one character measures within lineWidth, and that offsetY advances by size.y times the number of pieces, using both examples and the too-narrow case.

@@ -189,23 +189,15 @@
         protected void AutoSizeLabel(float offsetX, ref float offsetY, GUIContent content, GUIStyle style, float lineWidth)
         {
             Vector2 size = CalcSize(style, content);
-            // The line count is rounded up, so no line holds more than lineWidth of text.
-            int nLines = Mathf.CeilToInt(size.x / lineWidth);
-            string[] lineTexts = new string[nLines];
-            if (nLines > 1)
-            {
-                // Text is split by character count in proportion to measured width, assuming
-                // roughly even glyph widths. For example, width 250, lineWidth 100 and 25
-                // characters give 3 lines of 10, 10 and 5 characters.
-                int nPreLine = (int)((content.text.Length * lineWidth) / size.x);
-                int i = 0;
-                for (; i < nLines - 1; i++)
-                {
-                    lineTexts[i] = content.text.Substring(i * nPreLine, nPreLine);
-                }
-                lineTexts[i] = content.text.Substring(i * nPreLine);
-                foreach (string line in lineTexts)
-                {
+            if (size.x > lineWidth)
+            {
+                // Each line takes as many characters as measure within lineWidth, so the number
+                // of lines depends on the glyphs and not only on the total width.
+                int start = 0;
+                while (start < content.text.Length)
+                {
+                    string line = content.text.Substring(start, FitLength(style, content.text, start, lineWidth));
+                    start += line.Length;
                     // Every line gets the single-line height of the whole text and advances
                     // offsetY by that amount.
                     GUI.Label(new Rect(offsetX, offsetY, lineWidth, size.y), line, style);
@@ -217,6 +209,29 @@
                 GUI.Label(new Rect(offsetX, offsetY, size.x, size.y), content, style);
                 offsetY += size.y;
             }
+        }
+
+        /// <summary>
+        /// Finds how many characters from start fit in lineWidth. The result is at least 1, so a
+        /// glyph wider than lineWidth still gets a line of its own.
+        /// </summary>
+        private int FitLength(GUIStyle style, string text, int start, float lineWidth)
+        {
+            int low = 1;
+            int high = text.Length - start;
+            while (low < high)
+            {
+                int middle = (low + high + 1) / 2;
+                if (CalcSize(style, new GUIContent(text.Substring(start, middle))).x <= lineWidth)
+                {
+                    low = middle;
+                }
+                else
+                {
+                    high = middle - 1;
+                }
+            }
+            return low;
         }
 
         protected Vector2 CalcSize(GUIStyle style, GUIContent content)
